The ancestor check on folders gives wrong answers for some folders. A folder such as "\Mailbox\Contacts Old" is reported as lying inside its neighbour "\Mailbox\Contacts", so a valid contact folder can be refused because an unwanted folder has a similar name. An ancestor with an empty path contains every folder in its store, and a missing path makes the check throw.

Only real containment should count, judged on whole folder names and independent of the user's culture. A folder must remain its own ancestor, even without a path. Otherwise, a missing or empty path on either side should mean "no".

Both HasAncestor overloads end in the same test: once the stores agree, they ask whether the folder's FolderPath starts with the ancestor's FolderPath. That is a test on characters, while the question is about folders. The two agree only when the prefix happens to stop where a folder name stops, and nothing in either return statement checks that.

The simplest failing input is a pair of siblings. With the folder at "\Mailbox\Contacts Old" and the ancestor at "\Mailbox\Contacts", the present StartsWith gives true, because the first 17 characters of the longer path are exactly the shorter one. Yet the two folders sit side by side under "\Mailbox", and neither contains the other. A folder named "Contacts2" would be misjudged in the same way.

The consequence shows in the summary of IsValidTargetContactFolder. A contact folder is refused when it lies inside a folder listed as unwanted for its store, and that summary names HasAncestor as the judge. So a user's folder can be turned down as a target only because its name begins with the name of an unwanted neighbour. The caller gets a plain false and has no way to tell that the reason is a name.

Missing paths are the second weakness. Every string starts with the empty string, so an ancestor whose FolderPath is empty is today an ancestor of everything in its store. One unwanted folder in that state would rule out every contact folder beside it. A null path is worse: a null ancestor path makes StartsWith throw ArgumentNullException, and a null path on the folder itself fails on the member call. I don't know how often Redemption returns such values, but neither overload should turn "no path" into "contains all" or into an exception.

I put the path rule into one private helper, IsSameOrInsidePath, and let both overloads call it. They carry the same expression today, and correcting it twice would invite them to drift apart. The helper takes two strings and touches no COM object, so the rule can be read and reasoned about without a session.

The rule itself is short. A null or empty path on either side gives false. If the folder's path does not start with the ancestor's, the answer is false. If the lengths are equal, the paths are the same and the answer is true. Otherwise the match has to end at a folder boundary, which means that the next character in the longer path is the backslash. For "\Mailbox\Contacts Old" the character at index 17 is a space, so the result becomes false. For "\Mailbox\Contacts\Team" the character at index 17 is a backslash, so the result is still true.

One case needs care, an ancestor path that already ends in a backslash. With "\Mailbox\" as ancestor and "\Mailbox\Contacts" as folder, the character after the prefix is "C", and a check on that character alone would wrongly say no. Today this pair gives true, and it should. So the helper also accepts a prefix whose own last character is the separator. I considered trimming trailing separators instead, but a path made only of separators would then collapse into an empty one and be taken for missing.

Appending a backslash to both paths before the comparison is the usual one-line answer. I don't choose it because it leaves the empty path unsolved: an empty ancestor would become a single backslash, and every path in the "\Mailbox" style starts with one. It also breaks the ancestor that already ends in a separator, since the doubled backslash would match nothing below it. Spelling the conditions out costs a few lines and makes each case visible.

Another route is to climb from the folder through its parents and compare entry IDs at each step, which would avoid paths altogether. It would open one more COM object per level for each unwanted folder tested, and each would need its own wrapper and disposal. The paths are already at hand and hold the needed information once they are read name by name, so I keep the path comparison.

Treating a missing path as "no" raises a question about the folder itself. The summary of IsValidTargetContactFolder says that a folder which is itself unwanted also fails, because HasAncestor counts a folder as its own ancestor. With an empty path that works today only by accident, through the empty prefix, and the new rule alone would lose it. I therefore settle identity by entry ID before any path is looked at. A folder without a path then still counts as its own ancestor and rules out nothing else.

The two overloads have different means for that. The one that takes IDs also receives the session, so it can use session.CompareEntryIDs on folder.EntryID and ancestorFolderId, and it can answer before GetFolderFromID opens the same folder again. The one that takes two folders has no session, so it compares the two EntryID strings directly. One folder may be known by more than one entry ID string, in which case the direct comparison simply fails to match and the path decides, as it does now. Only a folder with such differing IDs and no path as well would get false there, and I accept that rather than change the signature.

The comparison becomes ordinal. StartsWith with a single string argument follows the current culture, so under some cultures different characters can count as equal, and the matched stretch need not be as long as the prefix. The boundary check indexes at ancestorPath.Length, so it relies on an exact match. Upper and lower case already differ in the present comparison and continue to differ. An ancestor's name should appear in its children's paths just as in its own, because both paths describe the same store.

Some things I leave alone on purpose. The store check still comes first in both overloads, so folders of different stores are never compared by path or by entry ID. A comment in the ID overload warns that the StoreID getter can throw for some folders; that is a separate problem, and hiding it here would change what callers learn about a failing store. Both signatures stay as they are. The comments do need attention: the summary that speaks of a path prefix would be misleading, and the summary on valid contact folders should say what happens with similar names and with an unwanted folder that has no path.

Tests should pin the answers through both overloads, probably with stand-in folders that expose RDOFolder2. "\Mailbox\Contacts\Team" under "\Mailbox\Contacts" stays true, "\Mailbox\Contacts Old" under it becomes false, and the same folder on both sides is true. An ancestor "\Mailbox\" still contains "\Mailbox\Contacts". An empty or null path on either side gives false for two different folders and true when the entry IDs agree. One more case with differing store IDs and matching paths should stay false, so that the order of the checks is fixed too.

@@ -4,7 +4,9 @@
  * and apply an operation to every mail item in a folder tree. COM collections are read by 1-based
  * index, and each child object is held in a ComWrapper, StoreComWrapper or FolderComWrapper inside
  * a using block. Recursive walks visit a folder before its subfolders. Several methods log
- * exceptions through the add-in and return 0 or null instead of throwing.
+ * exceptions through the add-in and return 0 or null instead of throwing. Ancestry is decided on
+ * whole folder names, so a folder never counts as lying inside a sibling just because its own name
+ * starts with the sibling's name.
  */
 using System.Drawing;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -23,6 +25,12 @@
 {
     public static class RdoFolderExtensions
     {
+        /// <summary>
+        /// Stands between the folder names in RDOFolder2.FolderPath. One path lies below another only
+        /// when the shared part ends at this character.
+        /// </summary>
+        private const char FolderPathSeparator = '\\';
+
         /// <summary>
         ///     Creates a new sub folder in a given parent folder with the default folder type Outlook.OlDefaultFolders.olFolderContacts
         /// </summary>
@@ -260,7 +268,9 @@
         /// A folder is valid only when it holds contact items, its store can be opened, and it is
         /// not inside any folder that the session wrapper lists as unwanted for that store. A
         /// folder that is itself unwanted also fails, since HasAncestor counts a folder as its own
-        /// ancestor.
+        /// ancestor. A folder beside an unwanted one stays valid even when its name starts with the
+        /// unwanted folder's name, and an unwanted folder that reports no path rules out only
+        /// itself.
         /// </summary>
         internal static bool IsValidTargetContactFolder(this RDOFolder folder, SessionComWrapper sessionWrapper)
         {
@@ -290,8 +300,11 @@
         }
 
         /// <summary>
-        /// Tests ancestry by path prefix within one store: "\Mailbox\Contacts\Team" has the
-        /// ancestor "\Mailbox\Contacts". If either folder does not expose RDOFolder2, the answer is
+        /// Tests ancestry by folder path within one store: "\Mailbox\Contacts\Team" has the
+        /// ancestor "\Mailbox\Contacts", while its sibling "\Mailbox\Contacts Old" does not. A
+        /// folder counts as its own ancestor; that is settled by entry ID first, so it also holds
+        /// for a folder that reports no path. If either folder does not expose RDOFolder2, or two
+        /// different folders have to be compared and one of them reports no path, the answer is
         /// false.
         /// </summary>
         public static bool HasAncestor(this RDOFolder folder, RDOFolder ancestorFolder)
@@ -302,9 +315,58 @@
                 return false;
             }
             var rdoFolder2 = ancestorFolder as RDOFolder2;
-            return rdoFolder2 != null && folder2.StoreID == rdoFolder2.StoreID && folder2.FolderPath.StartsWith(rdoFolder2.FolderPath);
-        }
-
+            if (rdoFolder2 == null)
+            {
+                return false;
+            }
+            if (folder2.StoreID != rdoFolder2.StoreID)
+            {
+                return false;
+            }
+            // There is no session here to compare entry IDs with, so only identical strings match.
+            // When the same folder carries two different IDs, the paths below still decide.
+            if (folder.EntryID == ancestorFolder.EntryID)
+            {
+                return true;
+            }
+            return IsSameOrInsidePath(folder2.FolderPath, rdoFolder2.FolderPath);
+        }
+
+        /// <summary>
+        /// Tells whether folderPath equals ancestorPath or lies below it. Both paths must belong to
+        /// the same store. A null or empty path says nothing about where a folder is, so it never
+        /// matches.
+        /// </summary>
+        private static bool IsSameOrInsidePath(string folderPath, string ancestorPath)
+        {
+            // Every string starts with the empty string, so without this check an ancestor that
+            // reports an empty path would contain the whole store.
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(ancestorPath))
+            {
+                return false;
+            }
+
+            // The comparison is ordinal because the length of the ancestor path is used as an
+            // index below, which needs a match character by character.
+            if (!folderPath.StartsWith(ancestorPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (folderPath.Length == ancestorPath.Length)
+            {
+                return true;
+            }
+
+            // The match must end where a folder name ends: either the ancestor path already closes
+            // with a separator, or the longer path continues with one.
+            return ancestorPath[ancestorPath.Length - 1] == FolderPathSeparator
+                   || folderPath[ancestorPath.Length] == FolderPathSeparator;
+        }
+
+        /// <summary>
+        /// Answers the same question for an ancestor that is known only by its entry ID and store
+        /// ID, with the same rules for whole folder names and missing paths.
+        /// </summary>
         public static bool HasAncestor(this RDOFolder folder, string ancestorFolderId, string ancestorStoreId, RDOSession session)
         {
             //RDOFolder2.StoreID property getter can throw exceptions for some folder
@@ -323,12 +385,19 @@
                 return false;
             }
 
+            // The folder itself is recognised by its entry ID, whether or not it reports a path,
+            // and does not have to be opened a second time.
+            if (session.CompareEntryIDs(folder.EntryID, ancestorFolderId))
+            {
+                return true;
+            }
+
             // The ancestor is opened by entry ID and store ID and held only for the path
             // comparison; if it does not expose RDOFolder2, the result is false.
             using (var rdoFolder = new FolderComWrapper(session.GetFolderFromID(ancestorFolderId, ancestorStoreId, Missing.Value)))
             {
                 RDOFolder2 rdoFolder2 = rdoFolder.Folder2;
-                return rdoFolder2 != null && folder2.FolderPath.StartsWith(rdoFolder2.FolderPath);
+                return rdoFolder2 != null && IsSameOrInsidePath(folder2.FolderPath, rdoFolder2.FolderPath);
             }
         }
 
